When a lot is edited, several of its figures go stale on any bound screen. Changing the net quantity leaves the gross weight as it was, and the reverse. Changing packages or tare refreshes neither the gross weight nor the packaging line. VAT and total are never announced, not even when the VAT code changes, and price labels and price bounds lag behind their prices.

Every weight, amount and price label on a lot should refresh whenever a value it depends on changes. Re-entering an unchanged quantity or gross weight should announce nothing. Calculations and saved data must stay the same.

The weights show the problem most plainly. `QuantoDisponibile` and `Pesata` are two faces of the same field: the first returns `_quantita`, the second returns `_quantita + Colli * Tara`. Both setters write that field, yet each one raises only `Costi2`, `Costi3` and `Imponibile`. Neither tells anyone that the other weight has moved. `Colli` and `Tara`, the other two inputs to the gross weight, are auto-properties and raise nothing at all.

Take a net of 100 with `Colli` at 5 and `Tara` at 1.5, so `Pesata` reads 107.5. If the net is set to 120, the getter now answers 127.5, but no event names `Pesata`, so a field bound to it keeps showing 107.5. That is more than cosmetic: if someone then retypes that stale 107.5, the setter computes 107.5 minus 7.5 and puts the net back to 100. With the new setter, storing 120 announces `Pesata` and the field re-reads 127.5.

The amounts have the same gap. The setters for net quantity, gross weight, cost and discount each repeat the same three notifications, and none of the four lists includes `IVA` or `Totale`. Those are probably computed from `Imponibile`, as their names suggest, so a view bound directly to either one lags while the `Costi2` and `Costi3` strings beside it refresh. `CodiceIVA` is an auto-property as well. The page for new lots assigns it from a selected article, and that assignment currently refreshes nothing.

Since four setters carry the same incomplete list, I prefer to gather it in one private method, `NotificaTotali`, rather than paste two more lines into each. The omission looks like what happens when a list is copied around, and one shared list is easier to keep right. It keeps `Costi2`, `Costi3` and `Imponibile` in their present order and then adds `IVA` and `Totale`. `CodiceIVA` does not use it, because a different rate leaves the discount and the taxable amount alone; it raises only `Costi3`, `IVA` and `Totale`.

The obvious fix for the weights is to have each setter announce both properties, and I don't want that. Suppose a user types 107 as gross with 7.5 of packaging. The net becomes 99.5, and the getter adds 7.5 back, giving the decimal 107.0. If `Pesata` announced itself, the field being typed into could be rewritten as 107.0 under the cursor. So each setter names only the other weight, which also keeps the existing behaviour where `QuantoDisponibile` does not raise its own change.

Naming the other weight brings in a second concern. With two-way bindings, a refreshed gross field may write its value back, which would announce the net, which could write back again. `ImpostaQuantita` therefore compares the new net with the stored one and announces only a real difference. Decimal comparison ignores trailing zeros, so 100.0 coming back over 100 counts as equal and the exchange ends there. The value is still assigned in that case, so what is stored is exactly what would be stored today.

That comparison is the one place where something raised today stops being raised: setting the same quantity twice no longer repeats `Costi2`, `Costi3` and `Imponibile`. I think that is safe, because every other input now announces its own effect, so no view should depend on a redundant quantity assignment to catch up. Cost and discount keep raising their lists unconditionally, as they do now.

For `Colli` and `Tara` I use `SetProperty` on a backing field and then raise the dependents, which is the pattern `Sconto` already follows. Going from 5 to 6 packages at 1.5 with a net of 100 makes `Pesata` 109.0, and the event now says so. The net stays put and the gross follows, which is what the getter already computes. Someone who types the gross before the number of packages will now see the gross move, where before the screen quietly disagreed with the model.

The packaging line, `Dettaglio2`, most likely shows the packaging code along with the tare and the count, so `CodiceImballo` has to announce it too. The `IdImballo` setter already raises `Tara`, but at that moment the tare may not have been assigned yet; the stock editing page, for one, copies `IdImballo` from another lot as a separate assignment. Once `Tara` speaks for itself, the order of those assignments stops mattering. The comment there calls `Tara` a plain property, which would no longer be true, so it needs rewording.

The price side is simpler. `PrezzoConsigliato` raises `Ricarico` but not `PrezzoConsigliatoTesto`, and `Prezzo` raises nothing although `PrezzoTesto` presumably formats it. `Costo` raises `Costi1`, the amounts and `Ricarico`, but leaves out `CostoTesto`, `Dettaglio3` and the two bounds, `PrezzoMassimo` and `PrezzoMinimo`. I take all four to derive from cost. I leave `Prezzo` and `PrezzoConsigliato` silent about themselves, for the same reason as the weights: they are probably typed into, and the fault is in what depends on them.

Compatibility looks good. Every public name and type stays, so object initialisers and plain assignments elsewhere compile as before. The new fields are private, and Newtonsoft.Json by default serialises public members, so saved lots should keep the same shape. Loading a lot will raise more events than before, but with nothing subscribed at that point they should cost next to nothing. `SetProperty` is already called here with string and decimal fields, so it must be generic enough for an int and a `CodiceIVA`.

A test should subscribe to `PropertyChanged` and collect names. With 5 packages at 1.5, setting the net to 100 should name `Pesata`, `Dettaglio1`, `IVA` and `Totale` but not `QuantoDisponibile`; setting `Pesata` to 107.5 afterwards should name nothing and leave the net at 100. Setting `Pesata` to 127.5 should name `QuantoDisponibile` and give 120. Further cases should change `Colli`, `Tara`, `CodiceIVA`, `Costo` and `Prezzo` one at a time and check that each dependent label is named.

@@ -50,7 +50,17 @@
 
         public string CodiceArticolo { get; set; }
         public string DescArticolo { get; set; }
-        public CodiceIVA CodiceIVA { get; set; }
+        CodiceIVA _codiceIVA;
+        public CodiceIVA CodiceIVA
+        {
+            get { return _codiceIVA; }
+            // The VAT code changes the tax and the total, not the taxable amount.
+            set { SetProperty(ref _codiceIVA, value);
+                OnPropertyChanged("Costi3");
+                OnPropertyChanged("IVA");
+                OnPropertyChanged("Totale");
+            }
+        }
 
         public DateTime DataCreazione { get; set; }
         public DateTime DataScadenza { get; set; }
@@ -68,14 +78,29 @@
         public decimal QuantoDisponibile
         {
             get { return _quantita; }
-            set { _quantita = value;
-                OnPropertyChanged("Costi2");
-                OnPropertyChanged("Costi3");
-                OnPropertyChanged("Imponibile");
-            }
-        }
-
-        public int Colli { get; set; }
+            set { ImpostaQuantita(value, "Pesata"); }
+        }
+
+        // Shared by QuantoDisponibile and Pesata; each passes the name of the other one. An equal
+        // value is not announced, so two bound fields cannot keep answering each other.
+        void ImpostaQuantita(decimal netto, string collegata)
+        {
+            bool cambiata = _quantita != netto;
+            _quantita = netto;
+            if (!cambiata)
+                return;
+            NotificaTotali();
+            OnPropertyChanged(collegata);
+            OnPropertyChanged("Dettaglio1");
+        }
+
+        int _colli;
+        public int Colli
+        {
+            get { return _colli; }
+            // The net quantity stays as it is; the gross weight follows the packages.
+            set { SetProperty(ref _colli, value);OnPropertyChanged("Pesata");OnPropertyChanged("Dettaglio2"); }
+        }
         [JsonIgnore]
         public decimal Pesata
         {
@@ -83,12 +108,7 @@
             // Pesata is 107.5. Setting 107.5 stores net 100 again, which works only if Colli and
             // Tara are already set.
             get { return _quantita + Colli * Tara; }
-            set {
-                _quantita = value - Colli * Tara;
-                OnPropertyChanged("Costi2");
-                OnPropertyChanged("Costi3");
-                OnPropertyChanged("Imponibile");
-            }
+            set { ImpostaQuantita(value - Colli * Tara, "QuantoDisponibile"); }
         }
 
         string _idFornitore;
@@ -102,20 +122,35 @@
         public string IdImballo
         {
             get { return _idImballo; }
-            // Tara is a plain property, so this only prompts views to re-read it.
+            // This only prompts views to re-read Tara; it does not change its value.
             set { SetProperty(ref _idImballo, value);OnPropertyChanged("Tara"); }
         }
-        public string CodiceImballo { get; set; }
+        string _codiceImballo;
+        public string CodiceImballo
+        {
+            get { return _codiceImballo; }
+            set { SetProperty(ref _codiceImballo, value);OnPropertyChanged("Dettaglio2"); }
+        }
         public string DescrizioneImballo { get; set; }
-        public decimal Tara { get; set; }
+        decimal _tara;
+        public decimal Tara
+        {
+            get { return _tara; }
+            set { SetProperty(ref _tara, value);OnPropertyChanged("Pesata");OnPropertyChanged("Dettaglio2"); }
+        }
         decimal _costo;
-        public decimal Prezzo { get; set; }
+        decimal _prezzo;
+        public decimal Prezzo
+        {
+            get { return _prezzo; }
+            set { _prezzo = value;OnPropertyChanged("PrezzoTesto"); }
+        }
         decimal _pc;
         public decimal PrezzoConsigliato
         {
             get { return _pc; }
-            // Markup depends on this value, so its label must refresh too.
-            set { _pc = value;OnPropertyChanged("Ricarico"); }
+            // Markup and the price label depend on this value, so both must refresh too.
+            set { _pc = value;OnPropertyChanged("Ricarico");OnPropertyChanged("PrezzoConsigliatoTesto"); }
         }
 
         [JsonIgnore]
@@ -137,13 +172,15 @@
         public decimal Costo
         {
             get { return _costo; }
-            // Cost feeds every cost label, the taxable amount and the markup, so all of them are
-            // notified.
+            // Cost feeds every cost label, the totals, the markup and the price bounds, so all of
+            // them are notified.
             set { _costo = value; OnPropertyChanged("Costi1");
-                OnPropertyChanged("Costi2");
-                OnPropertyChanged("Costi3");
-                OnPropertyChanged("Imponibile");
+                NotificaTotali();
                 OnPropertyChanged("Ricarico");
+                OnPropertyChanged("CostoTesto");
+                OnPropertyChanged("Dettaglio3");
+                OnPropertyChanged("PrezzoMassimo");
+                OnPropertyChanged("PrezzoMinimo");
             }
         }
         public string Fornitore { get; set; }
@@ -155,10 +192,18 @@
             get { return _sconto; }
             // Sconto is a percentage, applied in Imponibile.
             set {SetProperty(ref _sconto, value);
-                OnPropertyChanged("Costi2");
-                OnPropertyChanged("Costi3");
-                OnPropertyChanged("Imponibile");
-            }
+                NotificaTotali();
+            }
+        }
+
+        // Everything computed from quantity, cost and discount. IVA and Totale follow Imponibile.
+        void NotificaTotali()
+        {
+            OnPropertyChanged("Costi2");
+            OnPropertyChanged("Costi3");
+            OnPropertyChanged("Imponibile");
+            OnPropertyChanged("IVA");
+            OnPropertyChanged("Totale");
         }
 
         [JsonIgnore]
